A node reports that it has reached its backend limit only once in the registry's lifetime. If many backends are later deleted on the controller, or monitoring is turned off and the waiting ones are dropped, the node has room again. When it fills up a second time, further backends silently go to overflow. Operators should get the same warning and error event each time the limit is newly reached, once the known backends have fallen to nine tenths of it or lower. A node hovering just under the limit must not repeat the report. The limit itself and the overflow handling stay unchanged.

The limit check adds up four maps (waiting, sent, unresolved and resolved) and queues a new backend while that sum is under `MAX_BACKENDS`, which is 1000. Past that point the code consults `backendLimitReported`, and the comment there is frank about it: the warning and the error event go out once per registry, and nothing resets the flag. That is fine for a node that fills up and stays full. It is wrong for a node whose count comes down again, because the flag then describes a situation that has ended.

The count does come down in two places I care about. `removeBackend` takes a deleted backend out of the unresolved and resolved maps, and `hotDisable` clears the waiting and sent ones. The sum also leaves out to-be-unresolved calls, so a resolution update can lower it without deleting anything. After any of these the node accepts new backends again, and the next time it runs out of room nobody is told, although that is a separate event an operator would want to act on.

Take a node with 1000 known backends that has already reported the limit, and an update that deletes 150 of them, each mapped to one call. The sum is 850. Now 200 new backends appear: the first 150 are queued, taking the sum back to 1000, and the other 50 overflow. Today the flag is still true from the first time, so those 50 pass without a warning. With the new check the update sees 850, which is not above 900, and sets the flag to false, so the first of the 50 triggers one report and the other 49 stay quiet.

The simplest rule would be to reset the flag whenever the sum is under the limit, but that is too eager. A busy node that loses one backend and discovers another would go from 1000 to 999 and back, and could report after every such update. I want a gap between the point where the report fires and the point where it may fire again. I set the lower mark at nine tenths of the limit and derive it from `MAX_BACKENDS`, so the two cannot drift apart. If the same node loses only 50 backends, the sum is 950, the flag stays true and refilling to 1000 says nothing, exactly as now.

A time interval between reports would be another way, but it answers a different question. A node that stays full would repeat itself on every interval with nothing new to say, while one that emptied and refilled quickly would be missed. Tying the reset to the count keeps one report per actual filling.

I also considered doing the reset inside the limit check itself, since the sum is already computed there. That would put an extra comparison in the discovery path for something that changes only when backends go away. It fits better at the end of a resolution update and in `hotDisable`. In the update it has to come after all the moves between maps, because a call leaving one map before entering another would briefly make the count too low. I place it just before the caches are dropped, so clearing them remains the last step. Both the limit check and the reset must use the same sum, so I move the addition into one private method, and the reset looks at the flag first so a node that never hit the limit does not count at all.

There is a small race. A thread that has already seen a full registry can reach the flag just after it was reset, report once more and set it back to true. The cost is one surplus report, and the flag stays set until a later update or `hotDisable` resets it. For a diagnostic message that is acceptable, and I do not want to add a lock for it.

Tests should fill the registry, overflow it and expect one error event. They should then delete down to 901, refill and overflow and expect no second event, and do the same down to 900 and expect exactly one more. A further case should call `hotDisable` with 850 registered and 150 waiting, then refill and expect a new report. The number of backends queued before overflow must come out the same in every case.

@@ -46,6 +46,12 @@
         internal const int MAX_BACKENDS = 1000;
 
         /// <summary>
+        /// Once the limit was reported, the known backends must fall to this number or below before
+        /// it is reported again, so a node that hovers around the limit does not repeat the report.
+        /// </summary>
+        internal const int BACKEND_LIMIT_REARM_THRESHOLD = MAX_BACKENDS * 9 / 10;
+
+        /// <summary>
         /// An unresolved backend id is offered for self resolution at most once per interval.
         /// </summary>
         internal const long RESOLVE_ATTEMPT_INTERVAL_MILLIS = 5 * 60 * 1000L;
@@ -202,7 +208,7 @@
             // To-be-unresolved calls are not counted. With 600 resolved, 390 unresolved and 9
             // waiting, known is 999, so this backend is still queued and the next new one
             // overflows.
-            int known = backendsToRegister.Count + backendsSentForRegistration.Count + unresolvedBackends.Count + resolvedExitCallVsExitComponent.Count;
+            int known = countKnownBackends();
             if (known < MAX_BACKENDS)
             {
                 // Two threads that pass the check together both reach this line; putIfAbsent keeps
@@ -214,8 +220,8 @@
             // The call carries its type's overflow id, which stays UNREGISTERED_OVERFLOW until the
             // controller has registered that overflow backend.
             exitCallInfo.setOverflowBackend(overflowBackendFor(exitCallInfo));
-            // The warning and the error event go out once per registry; nothing in this class
-            // resets the flag.
+            // The warning and the error event go out once each time the limit is reached;
+            // rearmBackendLimitReport resets the flag when enough backends are gone.
             if (!backendLimitReported)
             {
                 backendLimitReported = true;
@@ -633,9 +639,34 @@
                     }
                 }
             }
+            // Only now, with every call in its final map, is the number of known backends right
+            // again.
+            rearmBackendLimitReport();
             // Cached lookups may point at components that just changed, so they are dropped after
             // every non-null update.
             clearLocalCaches();
+        }
+
+        /// <summary>
+        /// The number of backends that count against MAX_BACKENDS: waiting, sent, unresolved and
+        /// resolved ones.
+        /// </summary>
+        private int countKnownBackends()
+        {
+            return backendsToRegister.Count + backendsSentForRegistration.Count + unresolvedBackends.Count + resolvedExitCallVsExitComponent.Count;
+        }
+
+        /// <summary>
+        /// Lets the backend limit be reported anew the next time it is reached, provided the known
+        /// backends have fallen far enough below it.
+        /// </summary>
+        private void rearmBackendLimitReport()
+        {
+            // The flag comes first, so nothing is counted on a node that never reached the limit.
+            if (backendLimitReported && countKnownBackends() <= BACKEND_LIMIT_REARM_THRESHOLD)
+            {
+                backendLimitReported = false;
+            }
         }
 
         private void removeBackend(ADLong backendId)
@@ -671,6 +702,8 @@
             // timestamp are kept.
             backendsToRegister.clear();
             backendsSentForRegistration.clear();
+            // Without the waiting and sent backends the node may be well below the limit again.
+            rearmBackendLimitReport();
             pendingSelfBackendResolutions.clear();
             pendingSelfFederatedBackendResolutions.clear();
             resolveAttempts.clear();
